The byte-to-trim conversion is written out separately in the Celsius and Fahrenheit range filters of the trim settings packet, although a shared decode already exists. State the conversion and the out-of-range-to-zero rule once, so they cannot drift apart. Parsed values must not change.

DecodeOrReturn0C and DecodeOrReturn0F have the same body except for one number. Each turns the byte into a decimal, divides by 10, subtracts 6, and returns 0.0M when the result falls outside a symmetric range: 3.0 for Celsius, 5.4 for Fahrenheit. The comment on the Celsius one even says it decodes the same way as Decode, so the scaling rule is spelled out by hand where a method for it already exists. If the scaling or the rejection rule were ever corrected in one place only, the two units would quietly disagree.

I want the two methods to keep their names and comments and give only their limit to one private helper, DecodeWithin, which calls Decode and applies the range check. Calling Decode from each method would remove the repeated arithmetic but leave the check written twice. Replacing both methods with direct helper calls would spread the limits over every trim that gets parsed, so the thin per-unit methods are worth keeping.

Since both ranges are symmetric, comparing Math.Abs of the decoded value with the limit is equivalent to the present pair of comparisons, and it stays strict, so the limits themselves are still accepted. Celsius byte 95 gives 3.5 and returns 0 today, and byte 45 gives -1.5; through the helper they give the same. For Fahrenheit, byte 114 gives 5.4 and is kept, while 115 gives 5.5 and becomes 0, both before and after.

This relies on Decode using the same tenths and the same shift of 6, as the comment states; that is the one thing to confirm. A zero trim may carry a different number of decimal places internally, but it compares equal. The logger wrapper builds this packet from received data and needs no change. A test should parse bytes 29, 30, 90 and 91 for Celsius and 5, 6, 114 and 115 for Fahrenheit, pinning both sides of each limit.

@@ -115,12 +115,7 @@
     /// </summary>
     private static decimal DecodeOrReturn0C(byte value)
     {
-      var rv = (decimal)value;
-      rv /= 10;
-      rv -= 6;
-      if (rv > 3.0M || rv < -3.0M)
-        return 0.0M;
-      return rv;
+      return DecodeWithin(value, 3.0M);
     }
 
     /// <summary>
@@ -128,12 +123,16 @@
     /// </summary>
     private static decimal DecodeOrReturn0F(byte value)
     {
-      var rv = (decimal)value;
-      rv /= 10;
-      rv -= 6;
-      if (rv > 5.4M || rv < -5.4M)
-        return 0.0M;
-      return rv;
+      return DecodeWithin(value, 5.4M);
+    }
+
+    /// <summary>
+    /// Decodes the byte and returns 0 when the result lies outside ±limit; the limit itself is kept.
+    /// </summary>
+    private static decimal DecodeWithin(byte value, decimal limit)
+    {
+      var rv = Decode(value);
+      return Math.Abs(rv) > limit ? 0.0M : rv;
     }
 
     public override uint PacketSize
